The desktop viewer refuses to start under the dotnet muxer or the test host, because it ends every other process that shares its own name. The guard only matches the exact names "dotnet" and "testhost". Test hosts launched for another architecture or framework carry a suffix, such as testhost.x86 or testhost.net472, and names can differ in case. Under such a host the viewer is built anyway and would end sibling test hosts. The guard should recognise those variants too, while the host's own executable keeps working as it does today.

Today `Viewer<T>` reads the current process name and compares it with two literals: `process == "dotnet" || process == "testhost"`. On a match it logs an error and returns null. Otherwise it builds the viewer with its canvas and loading screen. The doc comment explains why the guard exists: the viewer ends every other process with its own name and then itself, so it must only run in the host's own executable. Both callers in `AddChapters`, the 3D viewer and `TestAddrassable`, already check for null and stop, so the refusal path is wired correctly. The weakness is entirely in how narrowly the names are matched.

The comparison is an exact, case-sensitive string equality. The test platform does not always name its host process "testhost". Hosts for other architectures or target frameworks get a dot and a suffix, for example "testhost.x86", "testhost.net472" or "testhost.net472.x86". `ProcessName` drops only the file extension, so those suffixes stay in the name and none of them equals "testhost". On Windows the name also keeps the file's casing, so a differently cased executable slips past `==` as well. In each of these cases the guard lets the viewer through. A viewer started inside an x86 test host would then end every other "testhost.x86" process, which are exactly the sibling test hosts running in parallel. That is the outcome the guard exists to prevent.

Take a test run under an x86 host. Today `process` is "testhost.x86". It is neither "dotnet" nor "testhost", so the guard is skipped and the viewer object is created. With the fix, the name starts with "testhost." when compared ignoring case, so the error is logged and `Viewer<T>` returns null. The caller then returns without touching the viewer. A second example is the host's own executable with an ordinary application name. It matches neither rule today and still matches none after the fix, so it runs exactly as before.

The fix I want is a small predicate plus the list of names it checks. A name counts as one of the shared hosts if it equals "dotnet" or "testhost" ignoring case, or if it starts with one of them followed by a dot, also ignoring case. The dot matters. A plain prefix test on "dotnet" or "testhost" would also reject an unrelated executable such as "dotnetviewer" or "testhosting", and that is too broad. Requiring either the exact name or the name plus "." matches the suffix scheme the test platform uses and nothing more.

I considered the opposite approach: allow only a process whose name matches the entry assembly, since the doc says the viewer runs "only in the host's own executable". It looks stricter, but it does not help. Under a third-party runner the entry assembly is the runner itself, so its name and the process name agree and the check passes anyway. It also makes the guard depend on how the host happens to be published. Broadening the deny rule states the real concern directly and keeps behaviour unchanged for the host.

The names belong in a static readonly array next to the other top-level constants, beside `DeepLink`. The predicate sits after `Viewer<T>`, and the `if` in `Viewer<T>` calls it instead of comparing literals. The predicate uses `Enumerable.Any`, and `System.Linq` is already imported. `StringComparison` needs `using System;`, which I add to the imports. I checked that this import introduces no ambiguity. `Debug`, `Button` and `Image` are already pinned by aliases, and the file uses no other name that both `System` and the Unity namespaces define.

The error text stays as it is. It still names the viewer type and the actual process name, so a log from a suffixed host now reads "… not in testhost.x86". That is more useful than silently running. The doc comment on `Viewer<T>` says "never in a process named dotnet or testhost". That is no longer the whole rule, so I reword it to cover the muxer and any test host, whatever its case or suffix.

Edge cases I want to be sure of: "testhost" and "dotnet" alone are still rejected, exactly as today. "TESTHOST" and "Dotnet" are now rejected. "testhost.net472.x86" is rejected because it starts with "testhost.". A name that merely contains "dotnet" in the middle is not affected. The predicate only looks at the start of the name and at the exact match. An empty process name is not a realistic input, and it would simply pass, as it does now.

Nothing else in the file has to change. `ChapterLists` does not involve the viewer and has no process guard. The `AddChapters` entries already handle a null viewer. What callers rely on stays the same: a null return when refused, and the configured viewer otherwise. `DeepLink` and the scene names are untouched, so the startup routing to "AddressableSceneManager3DViewer" in the program's entry point works as before.

A test should pin down the predicate on its own, because calling `Viewer<T>` from a test host is precisely what it refuses. It should expect true for "dotnet", "testhost", "TestHost", "testhost.x86" and "testhost.net472.x86". It should expect false for an ordinary executable name and for look-alikes without the dot, such as "dotnetviewer" and "testhosting". A second test can call `Viewer<T>` from the test run itself and assert that it returns null, whichever suffix that run's host carries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -19,6 +20,10 @@
     {
         /// <summary>The scheme of the desktop viewer's deep links.</summary>
         public const string DeepLink = "wellalio3dv:";
+
+        /// <summary>The processes that run other programs' code: the dotnet muxer and the test hosts, whose names the test
+        /// platform may extend by a dot and the framework or architecture (testhost.x86, testhost.net472).</summary>
+        static readonly string[] sharedProcesses = { "dotnet", "testhost" };
 
         /// <summary>The physics books: the book id, then each chapter's id and scene.</summary>
         static readonly (int book, (int id, string scene)[] chapters)[] physicsBooks =
@@ -71,12 +76,12 @@
         }
 
         /// <summary>The desktop viewer, kept across loads with its own canvas and loading screen. It ends every other process of
-        /// its own name and then, on its way out, itself: it runs only in the host's own executable, never in a process named
-        /// dotnet or testhost.</summary>
+        /// its own name and then, on its way out, itself: it runs only in the host's own executable, never in the dotnet muxer
+        /// or a test host, whatever the case of its name or the suffix the test platform gives it.</summary>
         static T Viewer<T>() where T : MonoBehaviour
         {
             string process = Process.GetCurrentProcess().ProcessName;
-            if (process == "dotnet" || process == "testhost")
+            if (Shared(process))
             {
                 Debug.LogError(typeof(T).Name + " ends the processes named like its own; it runs only in the host's own executable, not in " + process);
                 return null;
@@ -89,5 +94,11 @@
             Part<TextMeshProUGUI>(viewer, "loadingText", loading);
             return viewer;
         }
+
+        /// <summary>Whether the process of the name runs others' code: its name is one of the shared ones, or one of them
+        /// followed by a dot, in any case.</summary>
+        static bool Shared(string process) =>
+            sharedProcesses.Any(name => process.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || process.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase));
     }
 }
